On the motor source wizard page, the picture beside the grid can belong to the wrong motor. After the user selects another motor, the previous motor's picture stays up until the new download finishes. If that download fails, it stays for good and nothing says so. Someone choosing a motor by its looks can be misled. The picture area should stop showing the old motor as soon as the selection changes, say that a picture is loading, and say when it could not be loaded. Downloads for motors no longer selected should stop. Motors without a picture should behave as they do today.

The handler RadGridView_SelectedCellsChanged is an async void method that fetches a picture over the network and only then assigns myImage.Source. Nothing between creating the request and starting to read the response touches the picture, so whatever was there before stays. The catch block at the end is empty. Together these mean that, for a motor with an image name, the picture area describes the selected motor only after a download has succeeded, and keeps whatever was there before the rest of the time.

Take two entries, the first with the image name "a.png", which loads, and the second with "b.png", which the server does not have. Today, selecting the first shows its picture. Selecting the second starts a request, GetResponseAsync throws a WebException, the empty catch swallows it, and the first motor's picture remains while the second is selected. With the new lines, the second selection replaces the picture with the words "Loading picture..." before the first await, and the exception then turns that into "Picture not available".

The second weakness is the abandoned download. The request has its Timeout set to -1, which the comment there explains as waiting without limit, and no reference to it survives outside the handler call. If the user steps through ten motors quickly, up to ten downloads run on although only the last one matters. The header comment says that a finished picture is shown only if its motor is still selected, so the older ones cannot win, but they still compete with the wanted one for the connection. I therefore keep the current request in a field, _pictureRequest, and call Abort on it at the start of the next selection change.

Aborting brings a trap with it. An aborted request ends in an exception, so the earlier handler call lands in the same catch block that is now meant to report failures. If that block always wrote "Picture not available", every quick change of selection could overwrite the notice or picture of the newer motor. The catch block has to know whether its own call is still the latest one.

Comparing the selected motor is not enough for that. The event is about cells, so it can probably fire again while the same motor stays selected, and then the older, aborted call would find its motor still selected and report a failure that concerns nobody. A counter settles it: each call takes the next value of _pictureNumber, and the catch block speaks only if its number still equals the field. If call 4 is aborted by call 5, call 4 compares 4 with 5 and stays silent, while a real failure in call 5 compares 5 with 5 and shows the notice. Everything runs on the interface thread, because the awaits resume there, so a plain int needs no locking.

For the message itself I considered a tooltip, but a tooltip is only seen by someone who already hovers over the area. A separate text control would need a change to the page's markup. Drawing the text into a bitmap and giving it to myImage keeps everything in one place: there is one source, and a motor picture, a notice or nothing can never be up at the same time. CreateNotice lays out a TextBlock of 240 by 160 by hand, since an element outside the window gets no layout of its own, and renders it with RenderTargetBitmap. The top padding of 70 puts the line roughly in the middle, and the empty space around it keeps the text from being blown up when the image control stretches its source.

Decoding deserves attention as well. With the default cache option a BitmapImage may leave part of the decoding until the pixels are needed, which can be after the handler has left its try block. Setting CacheOption to BitmapCacheOption.OnLoad makes EndInit read the whole picture, so a file that cannot be decoded fails where the notice can be shown. An empty response already fails at EndInit, and it now ends in the same notice instead of silence.

If building the request fails, for instance because the address cannot be parsed, the loading notice is never shown, but the catch block still replaces the old picture, as no newer call can have come in between. A server that never answers leaves the loading text up until the selection moves on; I leave the waiting time alone, because the text is at least true. An entry without an image name also passes the start of the handler, so moving to one stops the running download too. A fast download may make the notice flash briefly, which I accept.

For the rest of the program nothing changes. The wizard builds this view from a motion controller and a flag and later reads its DataContext, and neither the constructor's signature nor that property is affected. The new members are private.

A test should pin down four things against a server that can delay and refuse. The old picture is gone as soon as the selection changes, before any answer arrives. A refused or undecodable file ends in "Picture not available". A quick change from one motor to another ends with the second picture and never with a failure notice from the first. And selecting a motor without an image name during a download leaves the area empty, even after the aborted call has finished.

@@ -1,8 +1,10 @@
 /*
  * Hosts the motor source wizard page and shows a picture of the motor selected in its grid. When
- * the grid selection changes, the handler downloads the selected entry's image file by name into
- * memory. It decodes the bytes into a bitmap and shows it only if that motor is still the
- * selection. An entry with no image name clears both the picture and its border.
+ * the grid selection changes, the handler stops the download of the previous selection and
+ * downloads the selected entry's image file by name into memory. A notice takes the place of the
+ * old picture meanwhile. The handler decodes the bytes into a bitmap and shows it only if that
+ * motor is still the selection. If the picture cannot be loaded, a notice says so. An entry with
+ * no image name clears both the picture and its border.
  */
 using MCManager.Models;
 using static MCManager.Models.MotorDatabase;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Telerik.Windows.Controls.GridView;
 
@@ -23,14 +26,48 @@
     public partial class ConfigurationWizardMotorSourceView : UserControl
     {
         ConfigurationWizardMotorSourceViewModel _vm;
+        // The latest picture request, kept so that the next selection can stop it.
+        WebRequest _pictureRequest;
+        // Counts the selection changes, so that a handler call can tell whether it is the latest.
+        int _pictureNumber;
+
         public ConfigurationWizardMotorSourceView(MotionController motionController, bool _bDriveSetupDone)
         {
             InitializeComponent();
             _vm = new ConfigurationWizardMotorSourceViewModel(motionController, _bDriveSetupDone);
             this.DataContext = _vm;
         }
+        /// <summary>
+        /// Draws a short message that can be shown in place of a motor picture.
+        /// </summary>
+        private static BitmapSource CreateNotice(string text)
+        {
+            const int width = 240;
+            const int height = 160;
+
+            TextBlock notice = new TextBlock();
+            notice.Text = text;
+            notice.Foreground = Brushes.Gray;
+            notice.TextAlignment = TextAlignment.Center;
+            notice.Padding = new Thickness(0.0, 70.0, 0.0, 0.0);
+
+            // The text block is not part of any window, so it must be laid out by hand before it
+            // can be rendered.
+            notice.Measure(new Size(width, height));
+            notice.Arrange(new Rect(0, 0, width, height));
+
+            RenderTargetBitmap picture = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            picture.Render(notice);
+            return picture;
+        }
         private async void RadGridView_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
         {
+            // The picture of the previous selection is no longer wanted. Its handler call ends in
+            // the catch block, where the outdated number keeps it silent.
+            int pictureNumber = ++_pictureNumber;
+            _pictureRequest?.Abort();
+            _pictureRequest = null;
+
             Telerik.Windows.Controls.RadGridView startingChild = (Telerik.Windows.Controls.RadGridView)sender;
             var currentCell = startingChild.CurrentCell;
             MotorDatabaseEntry seletedMotor = startingChild.SelectedItem as MotorDatabaseEntry;
@@ -52,6 +89,11 @@
                     var request = WebRequest.Create(new Uri("https://motordb.example/motorpictures/download/" + seletedMotor.image, UriKind.Absolute));
                     // A timeout of -1 means the request waits without limit.
                     request.Timeout = -1;
+                    _pictureRequest = request;
+
+                    // Takes down the previous motor's picture before the first wait.
+                    myImage.Source = CreateNotice("Loading picture...");
+
                     BinaryReader reader = new BinaryReader((await request.GetResponseAsync()).GetResponseStream());
                     MemoryStream memoryStream = new MemoryStream();
                     byte[] buffer = new byte[bufferSize];
@@ -65,6 +107,9 @@
                     }
 
                     image.BeginInit();
+                    // Decodes the whole picture within EndInit, so that a damaged file ends in the
+                    // catch block instead of failing later while it is drawn.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
                     // The writes left the position at the end, so the stream must be rewound or
                     // the decoder would read no bytes.
                     memoryStream.Seek(0, SeekOrigin.Begin);
@@ -78,8 +123,14 @@
                         myImage.Source = image;
                     }
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
+                    // A call that a newer selection has stopped also ends here and must not touch
+                    // what the newer one shows.
+                    if (pictureNumber == _pictureNumber)
+                    {
+                        myImage.Source = CreateNotice("Picture not available");
+                    }
                 }
             }
             else
